TableLayoutBuilder2 reports only one table per page. LayoutTable returns as soon as the first run of matching text rows ends, so any table further down is silently lost. Callers need a way to get the layouts of all tables on a page, in row order, with an empty list when there are none. Every table after the first must open at the top of its own first row, even when it sits close below the previous one. Callers must also be able to set a minimum number of text rows, so that stray lines are not reported as tables. BuildLayout must keep returning exactly what it returns today.

LayoutTable walks the groups of the grid from index 0, remembers the first row that has blocks, and then looks for the end of that run. Three conditions end it: a row without blocks, a gap larger than maxGap, or a row for which CanContinue returns false. Each of them returns CreateLayout(startRow,i-1,rowHeight) at once. Row i and everything after it is never tried as the start of another table, so a page with two tables yields only the upper one, and the caller gets no sign that anything was left out.

The search itself already does what I need. It skips rows without blocks until it finds a start, and it knows exactly where the run ends. What it lacks is a way to start anywhere but row 0, and a way to tell its caller where it stopped. Those two facts are currently locked up with the construction of the layout, because the same return statement does both.

I therefore separate finding the rows from building the layout. FindTableRows takes a searchRow and gives back firstRow and lastRow through out parameters, with a bool that says whether a table was found. LayoutTable calls it once with 0 and builds one layout. LayoutTables calls it repeatedly, each time from the row after the last one found, and collects the layouts. BuildLayouts is the static entry point for that, next to BuildLayout.

The obvious alternative is to leave LayoutTable alone and let callers feed the remaining areas back into BuildLayout. I reject that because rowHeight is the average over all groups in the grid. A second call with fewer areas would compute a different average, and with it a different gap limit, so the same rows could be split differently depending on what was passed before. One grid and one average for the whole page avoid this.

I also do not want BuildLayout itself to return a list. TemplateTableBuilder chooses between TableLayoutBuilder.BuildLayout and TableLayoutBuilder2.BuildLayout with the same three arguments, so the two must stay interchangeable. The new capability has to be a separate method, and the old one has to keep its signature, its single result and its null for a page without a table.

Keeping the old result depends on lastRow being right. At present the three early returns pass i-1, and CreateLayoutToEnd passes the last index of the grid. In FindTableRows, lastRow is set to i when the run starts and again each time a row passes all the checks. When row i ends the run, lastRow is therefore i-1, and when the loop runs out, it is the last index of the grid. CreateLayoutToEnd has no purpose left, because its test for an empty tableBlocks becomes the return value of the search.

The loop in LayoutTables must always advance. A successful search has firstRow at or after searchRow, and lastRow at or after firstRow, so lastRow+1 is always greater than the previous searchRow. Once searchRow reaches the number of groups, the for loop does not run, tableBlocks stays empty and the search returns false. If the run ended at a row without blocks, the next search starts on that row and simply skips it.

Take an average row height of 10 and a MarginRight of 1.5, which is the example in the existing comment, so maxGap is 15. Suppose the rows span 100 to 110, 115 to 125, 145 to 155 and 160 to 170, and the rows within each pair match. The gap before the third row is 20, so LayoutTable returns a layout for rows 0 and 1 and the lower pair is lost. With BuildLayouts and a minimum of 1, the first search gives rows 0 and 1, the second starts at 2 and gives rows 2 and 3, and the third finds nothing. The result holds two layouts.

CreateLayout hides a trap for the later tables. For every row except grid index 0 it measures the gap to grid[i-1], even when i is firstRow. That gap decides whether the row gets a boundary at its own top, a boundary in the middle of the gap, or none. When a table ends because the next row does not match, the gap can be tiny. Suppose the third row above starts at 126 instead of 145, and MarginTop is 2. The gap is then 1, which is not above MarginTop, so the lower table would have no opening boundary at all. With a gap of 6 and a maxGap of 15, it would open 3 units above its own first row, halfway towards the other table.

That is why CreateLayout gets a startsAtTop argument. When it is true, the first row skips the gap measurement and stays separated, so its boundary is its own MinTop, which is 126 in the example. The remaining rows of the table are measured as before. LayoutTables passes searchRow>0, which is true for every run after the first one, including a run that follows one left out for being too short.

For the first run I deliberately pass false, although the same effect can occur when a row without blocks sits just above the table. Changing it there would move boundaries that BuildLayout returns today. It would also be confusing if the first layout from BuildLayouts differed from the layout that BuildLayout gives for the same page. Whether that first boundary ought to change is a separate question.

Asking for every table brings noise with it. A single line of text that has blocks but does not match the next row is a complete run of one row. With one result that hardly matters, but in a list each such line would appear as a table. The minRowCount argument handles this by comparing lastRow-firstRow+1 with the minimum. It counts text rows, not boundaries, because a row with a very small gap above it adds no boundary. A found run always has at least one row, so 1 keeps everything, and zero or a negative number has the same effect without special handling. I make the argument mandatory, because the right threshold depends on the document and the caller should choose it.

A few comments have to follow the code. The one about the NaN average says that the method returns null, which is no longer what the averaging method does. The one in GetMatchRatio credits LayoutTable with handling empty rows, and that now happens in FindTableRows. The one in CreateLayout about rows at or below MarginTop has to be limited to rows that are not separated, since the first row of a later table gets its boundary regardless of the gap.

Tests should pin down the two-pair page, with two layouts from BuildLayouts and the unchanged upper layout from BuildLayout. A second case should place a non-matching table 1 unit below another and check that its first row boundary equals its own top. A third should put a lone line between two tables and check that a minimum of 2 drops the line but keeps both tables. Finally, a page without any areas should give an empty list from BuildLayouts and null from BuildLayout.

@@ -1,8 +1,9 @@
 /*
- * Finds one table among page text areas and returns its row and column boundaries. The TextGrid's
- * indexed groups are treated as text rows; LayoutTable starts at the first row overlapping any
- * text block and stops at an empty row, a large gap or a non-matching row, after which
- * CreateLayout and GetColumns build the boundaries. Tolerances come from the shared
+ * Finds the first table or all tables among page text areas and returns their row and column
+ * boundaries. The TextGrid's indexed groups are treated as text rows; FindTableRows starts at the
+ * first row overlapping any text block and stops at an empty row, a large gap or a non-matching
+ * row, after which CreateLayout and GetColumns build the boundaries. LayoutTable searches once,
+ * LayoutTables repeats the search below each table found. Tolerances come from the shared
  * LayoutTolerances.Default.
  */
 using System;
@@ -35,30 +36,77 @@
         TableLayoutBuilder2 builder=new TableLayoutBuilder2(areas,size.Width,size.Height,tableParameters);
         return builder.LayoutTable();
     }
+    /// <summary>
+    /// Returns the layouts of all tables on the page in row order, or an empty list if there are
+    /// none. Tables with fewer than minRowCount text rows are left out, so that a stray line of
+    /// text need not be reported as a table; a value of 1 keeps every table.
+    /// </summary>
+    public static IList<TemplateTableLayout> BuildLayouts(IEnumerable<PageTextArea> areas, Size size, TemplateTableParameters tableParameters, int minRowCount)
+    {
+        TableLayoutBuilder2 builder=new TableLayoutBuilder2(areas,size.Width,size.Height,tableParameters);
+        return builder.LayoutTables(minRowCount);
+    }
     public TemplateTableLayout LayoutTable()
+    {
+        var rowHeight=GetAverageRowHeight();
+        int firstRow;
+        int lastRow;
+        if(!FindTableRows(0,rowHeight,out firstRow,out lastRow))
+            return null;
+        return CreateLayout(firstRow,lastRow,rowHeight,false);
+    }
+    public IList<TemplateTableLayout> LayoutTables(int minRowCount)
+    {
+        // The average covers the whole page, so every table is split by the same gap limit.
+        var rowHeight=GetAverageRowHeight();
+        var layouts=new List<TemplateTableLayout>();
+        var searchRow=0;
+        int firstRow;
+        int lastRow;
+        while(FindTableRows(searchRow,rowHeight,out firstRow,out lastRow))
+        {
+            // The first table is laid out exactly as LayoutTable does it; every later one starts
+            // at its own top, because the rows above it are not part of it.
+            if(lastRow-firstRow+1>=minRowCount)
+                layouts.Add(CreateLayout(firstRow,lastRow,rowHeight,searchRow>0));
+            searchRow=lastRow+1;
+        }
+        return layouts;
+    }
+    
+    private double GetAverageRowHeight()
     {
         //compute base row height
         double rowHeight=0;
-        // Average group height over all groups; with no groups this loop is skipped, the average
-        // becomes NaN, and the method returns null.
+        // Average group height over all groups; with no groups this loop is skipped and the
+        // average is NaN, which does no harm because FindTableRows then finds no table.
         for(var i=0;i<grid.GetColumnCount();++i)
             rowHeight+=grid[i].GetHeight().Value;
-        rowHeight/=grid.GetColumnCount();
-        
-        var startRow=0;
-        // Only the first non-empty row's blocks are stored; every later row is compared against
+        return rowHeight/grid.GetColumnCount();
+    }
+    
+    /// <summary>
+    /// Finds the first table at or below searchRow. Returns false if no row from there on overlaps
+    /// a text block; otherwise firstRow and lastRow are the table's rows, both inclusive.
+    /// </summary>
+    private bool FindTableRows(int searchRow, double rowHeight, out int firstRow, out int lastRow)
+    {
+        firstRow=searchRow;
+        lastRow=searchRow;
+        // Only the blocks of the table's first row are stored; every later row is compared against
         // that set, not against the rows in between.
         var tableBlocks=new List<Rectangle>();
-        for(var i=0;i<grid.GetColumnCount();++i)
+        for(var i=searchRow;i<grid.GetColumnCount();++i)
         {
             var rowBlocks=GetBlocksInRow(grid[i]);
             if(rowBlocks.Count==0&&tableBlocks.Count>0)
-                return CreateLayout(startRow,i-1,rowHeight);
+                return true;
             if(rowBlocks.Count==0)
                 continue;
             if(tableBlocks.Count==0)
             {
-                startRow=i;
+                firstRow=i;
+                lastRow=i;
                 tableBlocks.AddRange(rowBlocks);
                 continue;
             }
@@ -71,18 +119,13 @@
                 // MarginRight of 1.5, a gap of 16 ends the table before this row.
                 var maxGap=rowHeight*LayoutTolerances.Default.MarginRight();
                 if(gap>maxGap)
-                    return CreateLayout(startRow,i-1,rowHeight);
+                    return true;
             }
             if(!CanContinue(i, tableBlocks, rowBlocks))
-                return CreateLayout(startRow,i-1,rowHeight);
-        }
-        return CreateLayoutToEnd(tableBlocks,startRow,rowHeight);
-    }
-    private TemplateTableLayout CreateLayoutToEnd(List<Rectangle> tableBlocks, int startRow, double rowHeight)
-    {
-        if(tableBlocks.Count>0)
-            return CreateLayout(startRow,grid.GetColumnCount()-1, rowHeight);
-        return null;
+                return true;
+            lastRow=i;
+        }
+        return tableBlocks.Count>0;
     }
     
     
@@ -114,11 +157,15 @@
                 continue;
             matches.Add(block);
         }
-        // rowBlocks.Count is never zero here because LayoutTable returns or skips on empty rows
+        // rowBlocks.Count is never zero here because FindTableRows returns or skips on empty rows
         // first; with 3 row blocks of which 2 are in the table set, the ratio is about 0.67.
         return (double)matches.Count/rowBlocks.Count;
     }
-    private TemplateTableLayout CreateLayout(int firstRow, int lastRow, double rowHeight)
+    /// <summary>
+    /// Builds the boundaries for the rows from firstRow to lastRow. With startsAtTop the first row
+    /// opens at its own top, however close the row above it is.
+    /// </summary>
+    private TemplateTableLayout CreateLayout(int firstRow, int lastRow, double rowHeight, bool startsAtTop)
     {
         var left=grid[firstRow].MinLeft().Value;
         var right=grid[lastRow].MaxRight().Value;
@@ -134,14 +181,15 @@
             //get middle
             var separated=true;
             // The first grid group always counts as separated, and the || short-circuit keeps
-            // grid[i-1] from being read when i is 0.
-            if(i!=0)
+            // grid[i-1] from being read when i is 0. With startsAtTop the table's first row counts
+            // as separated too, because the row above it is not part of this table.
+            if(i!=0&&!(startsAtTop&&i==firstRow))
                 separated=grid[i].MinTop().Value-grid[i-1].MaxBottom().Value>rowHeight*LayoutTolerances.Default.MarginRight();
             if(separated||grid[i].MinTop().Value-grid[i-1].MaxBottom().Value>LayoutTolerances.Default.MarginTop())
             {
                 // A separated row starts at its own top, while a smaller gap above MarginTop is
                 // split in half, so a previous bottom of 100 and a top of 106 give a boundary at
-                // 103. A row whose gap is at or below MarginTop adds no boundary.
+                // 103. Any other row, with a gap at or below MarginTop, adds no boundary.
                 var top=separated?grid[i].MinTop().Value:grid[i].MinTop().Value-(grid[i].MinTop().Value-grid[i-1].MaxBottom().Value)/2;
                 rows.Add(top);
             }
